When an ad adapter does not implement one of the Show methods (ShowSplash, ShowBanner, ShowNative, ShowInsert, ShowIncentInsert, ShowIncent, ShowInsertVideo, ShowAwake), the base version only logs that it should be overridden. The callback the caller passed in is never called.

Game code usually waits on that callback to resume play, grant or deny a reward, or move on. So asking an adapter for an ad kind it does not support can leave the game stuck waiting.

An unsupported Show request should still end with a clear "not shown" result (false) to the caller. The existing error log should stay, and the file's description should say so.

Every Show method in this base class takes an optional Action<bool> named ac. The default bodies for ShowSplash, ShowBanner, ShowNative, ShowInsert, ShowIncentInsert, ShowIncent, ShowInsertVideo and ShowAwake each make one TJLogError call and return. The ac argument is never touched.

For an overriding adapter that is fine. The subclass stores ac in the matching protected field, such as insertCallBack, and later resolves it with true or false when an event string arrives in OnADCallBack. For a kind the adapter does not override, the caller's callback is simply dropped. No native event will ever come for an ad that was never requested, so nothing resolves it.

Take AliGameAds as an example. It overrides ShowBanner and ShowInsert and answers IsIncentReady, but it probably does not override ShowIncent. Suppose a caller does ShowIncent(ok => { if (ok) GiveReward(); Resume(); }). Today that logs "请重载 ShowIncentVideo 方法" and the lambda never runs, so Resume never happens. After the fix, the same call still logs the same line and then runs the lambda once with false. The game resumes without a reward. The same happens with ShowSplash on an adapter that only implements banners: today the splash flow waits forever, and afterwards it gets false right away and can continue.

I want the fix to live in the base class because this is exactly the base contract. Each "please override" default exists to cover kinds a subclass does not support. A default that keeps a promise open forever breaks the Action<bool> pattern the whole class is built around.

I add one small protected helper that calls ac(false) when ac is not null. Each default Show body calls it right after logging. The error line still comes first, so the log reads in cause-and-effect order. The null check matters because every Show method declares ac = null as its default, and calls without a callback must keep working. I keep the helper protected so subclasses can use it too, for example to reject a request when they lack a key. Nothing outside the class hierarchy needs it.

I considered throwing NotImplementedException from the defaults instead. That would turn today's harmless log into a crash for any caller that currently tolerates a missing ad kind, which is a far bigger change than needed. I also considered storing ac in the matching callback field, as the subclasses do, and leaving it for a later event. That is pointless, because no event for that ad kind will arrive from an adapter that does not implement it. Deferring the callback to a later frame would need a dispatcher the base class does not have. Invoking synchronously matches what an adapter does when it rejects a request immediately.

The readiness methods are not part of this problem: they already return a definite value, false, or hasInit for IsSplashReady. I leave them, the Load and Close defaults, Init and OnADCallBack exactly as they are. The log texts stay unchanged, including ShowIncent's message that says ShowIncentVideo, because only the callback behaviour is in scope.

One edge case: an override that first stores ac and then calls base.ShowX would now get its callback completed with false early. That is probably not done anywhere, since calling the base would already print the "please override" error. It is still worth checking in the adapters. Overrides that never call the base behave exactly as before.

The file's header comment currently says the defaults "only log an error". That becomes false, so I reword it to say the Show defaults complete the caller's Action<bool> with false after logging. I keep the rest of the description intact and rewrap its lines.

A test should use a bare subclass of AdsBase that overrides nothing. Calling each Show method with a recording action should invoke that action exactly once, with false. Calling each Show method with no argument should not throw. IsInsertReady should still return false and IsSplashReady should still return hasInit, which pins down that nothing beyond the callbacks changed.

@@ -1,10 +1,11 @@
 /*
  * Base contract for an ad adapter. Every Init, Show, Load, Close, callback and readiness method is
- * virtual and, unless overridden, only logs an error asking for an override; the readiness checks
- * then return false, except IsSplashReady. Subclasses store the caller's Action<bool> for each ad
- * kind in the protected callback fields. They resolve it when a native event string, built from
- * the AdsTypes and AdsStates names, arrives in OnADCallBack. SetBannerPos only records banner
- * placement here for a subclass to pass on when it sets up the banner.
+ * virtual and, unless overridden, logs an error asking for an override; the Show methods then
+ * complete the caller's Action<bool> with false so nobody waits for an ad that is never requested,
+ * and the readiness checks return false, except IsSplashReady. Subclasses store the caller's
+ * Action<bool> for each ad kind in the protected callback fields. They resolve it when a native
+ * event string, built from the AdsTypes and AdsStates names, arrives in OnADCallBack. SetBannerPos
+ * only records banner placement here for a subclass to pass on when it sets up the banner.
  */
 using System;
 
@@ -93,6 +94,18 @@
 
         #region 方法
         /// <summary>
+        /// Completes a caller's callback with false when the request is not handled, so the caller
+        /// is not left waiting for a result that never comes. A null callback is ignored.
+        /// </summary>
+        protected void FailCallBack(Action<bool> ac)
+        {
+            if (ac != null)
+            {
+                ac(false);
+            }
+        }
+
+        /// <summary>
         /// Key positions are defined by each subclass; the base ignores them.
         /// </summary>
         public virtual void Init(params string[] key)
@@ -113,11 +126,13 @@
         public virtual void ShowSplash(Action<bool> ac = null)
         {
             TJLogError("请重载 ShowSplash 方法");
+            FailCallBack(ac);
         }
 
         public virtual void ShowBanner(Action<bool> ac = null)
         {
             TJLogError("请重载 ShowBanner 方法");
+            FailCallBack(ac);
         }
 
         /// <summary>
@@ -145,6 +160,7 @@
         public virtual void ShowNative(Action<bool> ac = null)
         {
             TJLogError("请重载 ShowNative 方法");
+            FailCallBack(ac);
         }
 
         public virtual void CloseNative()
@@ -155,26 +171,31 @@
         public virtual void ShowInsert(Action<bool> ac = null)
         {
             TJLogError("请重载 ShowInsert 方法");
+            FailCallBack(ac);
         }
 
         public virtual void ShowIncentInsert(Action<bool> ac = null)
         {
             TJLogError("请重载 ShowIncentInsert 方法");
+            FailCallBack(ac);
         }
 
         public virtual void ShowIncent(Action<bool> ac = null)
         {
             TJLogError("请重载 ShowIncentVideo 方法");
+            FailCallBack(ac);
         }
 
         public virtual void ShowInsertVideo(Action<bool> ac = null)
         {
             TJLogError("请重载 ShowInsertVideo 方法");
+            FailCallBack(ac);
         }
 
         public virtual void ShowAwake(Action<bool> ac = null)
         {
             TJLogError("请重载 ShowAwake 方法");
+            FailCallBack(ac);
         }
 
         public virtual void LoadInsert()
